The tolerated frequency offset is never worked out. The GFSK offset method always reports 0, whatever bandwidth and bit rate are set, and a LoRa setup has no way to get an offset at all. Both modems should report, in hertz, how far the carrier may drift on either side and still be received. The results should also stop depending on call order. At present, running a LoRa rate calculation first replaces the GFSK bit rate, so a later GFSK time on air, and any offset built on that rate, comes out wrong.

The offset feature is a stub. `calculGFSKToleratedFrequencyOffset` sets `_toleratedFrequencyOffset` to 0 and returns it, so `ToleratedFrequencyOffset` reads 0 for every configuration. The form calls this method and today gets nothing useful from it. There is no LoRa counterpart, even though the class computes time on air and raw data rate for both modems and already holds the bandwidth a LoRa estimate would need.

There is a second problem that any GFSK offset built on the bit rate would inherit. The constructor stores the bit rate `rb` in `_rawDataRate`. `calculLoRaRawDataRate` then overwrites that same field with `SpreadingFactor / calculLoRaSymbolPeriod()`, and its comment says so. `calculGFSKTimeOnAir` computes `_tBit = 1.0 / RawDataRate`, and its comment warns that it must run before any LoRa rate method. That warning is a trap. The form builds a calculator from both a spreading factor and a bit rate and calls `calculLoRaRawDataRateEff` as well as `calculGFSKTimeOnAir`. Whether both ever run on one instance depends on how the form branches on the modem, which I still have to check. Either way, the class should not hand out a different GFSK answer depending on call order.

Here are the numbers for a mixed instance with SF7, 125000 Hz and 50000 bit/s. `calculLoRaRawDataRateEff` sets `_rawDataRate` to 7 / 0.001024 = 6835.9375 bit/s. A later `calculGFSKTimeOnAir` then uses a bit time of 1 / 6835.9375, about 0.0001463 s, instead of 1 / 50000 = 0.00002 s. Every GFSK time on air becomes roughly 7.3 times too long. A GFSK offset that subtracted `RawDataRate` from the bandwidth would be wrong in the same way.

I don't want to stop the LoRa method from writing `_rawDataRate`. `RawDataRate` is what the form reads after `calculLoRaRawDataRateEff`, and changing its meaning would change what the form shows. Instead I keep a second copy of the constructor's bit rate in a private readonly `GfskBitRate` field and point the GFSK methods at it. `RawDataRate` still reports exactly what it reports today in every order of calls. The only thing that changes is that GFSK results no longer depend on whether a LoRa rate method ran first. The existing GFSK tests construct with 50000 bit/s and call only `calculGFSKTimeOnAir`, so their bit time stays 0.00002 s and their header and payload counts are untouched.

For LoRa, I take the tolerated offset as a fixed share of the bandwidth: a quarter of it on either side of the carrier, held in a constant `LoRaOffsetShare` of 0.25. The chirp demodulator's tolerance scales with the bandwidth, not with the spreading factor, so the method reads only `BandWidth`. With the 125000 Hz used in the LoRa tests, that gives 31250 Hz. Today there is no value at all. A bandwidth of zero or less gives 0 rather than a negative number.

For GFSK, the estimate has to come from the numbers the class actually holds: the receiver bandwidth `BandWidth` and the bit rate. I take the signal to occupy about one bit rate of spectrum inside the receiver bandwidth. Whatever is left over is the margin, split evenly above and below the carrier. At 117300 Hz and 50000 bit/s that is (117300 - 50000) / 2 = 33650 Hz, against 0 today. When the bandwidth is narrower than the bit rate, or not set, the margin is not positive and the method returns 0. That covers the GFSK test setups, which construct with a bandwidth of 0.

I considered estimating the GFSK occupied width from a frequency deviation. The constructor takes no deviation, though, and adding a parameter for it would widen the feature beyond what the class models now. The bit rate is the width the class already knows. If a deviation input arrives later, the subtraction in this method is the one place that would change.

Both offset methods write the shared `_toleratedFrequencyOffset` field behind the existing `ToleratedFrequencyOffset` getter, just as the two time-on-air methods share `_timeOnAir`. The getter keeps its name and type. The class summary already says each getter holds zero until its method runs, and that stays true. I extend the summary so it also states that GFSK results do not depend on a prior LoRa rate call.

Three existing comments become false and need mending. The warning in `calculGFSKTimeOnAir` about calling it before any LoRa rate method goes, because that method now reads `GfskBitRate`; its comment now says the bit rate must be non-zero and gives the 50000 bit/s example. The comment in `calculLoRaRawDataRate` that says it "overwrites the GFSK bit rate" is no longer accurate in effect. It still replaces what `RawDataRate` reports, and the comment now says that the GFSK methods keep their own copy. The `<returns>` text of the GFSK offset method gains the unit and states that the value applies on either side of the carrier.

A zero bit rate still makes `calculGFSKTimeOnAir` divide by zero and produce an infinite bit time, just as dividing by `RawDataRate` does today. Changing that would alter a result callers get, and the task doesn't ask for it. The GFSK offset method doesn't divide, so a zero bit rate simply leaves the full bandwidth as margin, halved.

The form has to call the new LoRa method when it shows LoRa results. That is a change in the form, not here. Existing calls keep compiling, because no public signature changes. The constructor gains no parameters, only one extra assignment, and the new field is private.

Tests should pin down the following. The LoRa offset is 31250 Hz at 125000 Hz for any spreading factor, for example SF7 and SF12. The GFSK offset is 33650 Hz for 117300 Hz and 50000 bit/s, and 0 when the bandwidth is 0 or below the bit rate. A calculator that runs `calculLoRaRawDataRateEff` before `calculGFSKTimeOnAir` still gets a bit time of 0.00002 s at 50000 bit/s, while `RawDataRate` reads 6835.9375 after the LoRa call, as it does today.

The time-on-air arithmetic for LoRa is untouched, and so are the link budget and the header and coded-payload counts for GFSK. Only the source of the GFSK bit rate changes, and only its effect in the mixed-order case.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Results are cached in fields by the calcul methods, so each getter holds zero until its
-    /// method runs.
+    /// method runs. The GFSK methods work from the bit rate given to the constructor, so their
+    /// results do not depend on whether a LoRa rate method ran first.
     /// </summary>
     internal class Calculator
     {
@@ -26,6 +27,13 @@
         private double AddressByte;
         private double lowDataRate = 0;
 
+        // Bit rate handed to the constructor; the GFSK methods read it from here because the LoRa
+        // rate methods overwrite _rawDataRate.
+        private readonly double GfskBitRate;
+
+        // Share of the bandwidth a LoRa carrier may drift on either side before it is lost.
+        private const double LoRaOffsetShare = 0.25;
+
         public double TBit => _tBit;
         private double _tBit;
 
@@ -64,6 +72,7 @@
             //Parameters
             this.SpreadingFactor = sf;       //Spreading factor 
             this._rawDataRate = rb;          //Bits/s
+            this.GfskBitRate = rb;           //Bits/s, kept for the GFSK methods
             this.BandWidth = bw;             //Hz
             this.CodingRate = cr;            //Number redundant bits
             this.AgcPreamble = agcPreamble;  //Number of bits
@@ -149,9 +158,10 @@
         /// <returns>Raw DataRate</returns>
         public double calculLoRaRawDataRate()
         {
-            // Uses the period in seconds, so the result is bits per second; this overwrites the
-            // GFSK bit rate passed to the constructor. Example: SF7 at 125000 Hz gives 7 /
-            // 0.001024 = about 6836 bit/s.
+            // Uses the period in seconds, so the result is bits per second; this replaces what
+            // RawDataRate reports, while the GFSK methods keep their own copy of the bit rate
+            // passed to the constructor. Example: SF7 at 125000 Hz gives 7 / 0.001024 = about
+            // 6836 bit/s.
             _rawDataRate = SpreadingFactor / calculLoRaSymbolPeriod();
             return RawDataRate;
         }
@@ -169,14 +179,28 @@
         }
 
         /// <summary>
+        /// calcul LoRa Tolerated Frequency Offset
+        /// </summary>
+        /// <returns>Tolerated Frequency Offset in Hz, on either side of the carrier</returns>
+        public double calculLoRaToleratedFrequencyOffset()
+        {
+            // A LoRa receiver follows a carrier that is off by up to a quarter of the bandwidth;
+            // the spreading factor does not change this. Example: 125000 Hz gives 31250 Hz.
+            // A bandwidth that is not set (zero or below) leaves no tolerance at all.
+            _toleratedFrequencyOffset = BandWidth > 0 ? BandWidth * LoRaOffsetShare : 0;
+            return ToleratedFrequencyOffset;
+        }
+
+        /// <summary>
         /// calcul GFSK Time of Air
         /// </summary>
         /// <returns>Time of Air</returns>
         public double calculGFSKTimeOnAir()
         {
-            // Bit time in seconds; RawDataRate must be non-zero and must still hold the GFSK rate,
-            // so call this before any LoRa rate method.
-            _tBit = 1.0 / RawDataRate;
+            // Bit time in seconds from the GFSK bit rate given to the constructor, which must be
+            // non-zero; the LoRa rate methods do not affect it. Example: 50000 bit/s gives
+            // 0.00002 s.
+            _tBit = 1.0 / GfskBitRate;
 
             // Preamble and sync word are counted in bits, the access address in bytes.
             _headerLength = PreambleLength + SyncWord + (AccessAddress * 8);
@@ -192,10 +216,16 @@
         /// <summary>
         /// calcul GFSK Tolerated Frequency Offset
         /// </summary>
-        /// <returns>Tolerated Frequency Offset</returns>
+        /// <returns>Tolerated Frequency Offset in Hz, on either side of the carrier</returns>
         public double calculGFSKToleratedFrequencyOffset()
         {
-            _toleratedFrequencyOffset = 0;
+            // The signal is taken to fill one bit rate of spectrum inside the receiver bandwidth;
+            // what is left over is the margin, split evenly above and below the carrier. Example:
+            // 117300 Hz at 50000 bit/s gives (117300 - 50000) / 2 = 33650 Hz.
+            double margin = BandWidth - GfskBitRate;
+
+            // A bandwidth narrower than the signal, or one that is not set, tolerates no offset.
+            _toleratedFrequencyOffset = margin > 0 ? margin / 2.0 : 0;
             return ToleratedFrequencyOffset;
         }
 
